A pool only ever grows. Whenever it runs empty it creates another copy, and every copy that comes back is kept for good, so one short burst leaves all its extra objects in memory for the rest of the session. I want a per-pool setting for how many unused copies may be kept, with copies beyond that destroyed gradually once they have gone unused for a configurable time. It should cover both ways of returning an object, never go below the starting count, and be off by default so existing pools behave as they do now.

The pool has a way up and no way down. Taking an object detaches the first child, and when no child is left a copy is made on the spot. Returning makes the object a child again and destroys nothing. The number of objects alive therefore follows the highest simultaneous demand the pool has ever seen, and once demand drops those objects simply sit under the pool's transform.

Take a pool with StartingPoolObjectCount at 5 that briefly has 40 objects out. When all 40 return through ReturnToPool, each is reparented, moved to the local origin and deactivated if it was active. The pool then holds 40 children, and since nothing in the return path looks at the count, it still holds 40 however long the game goes on needing only 3 at a time.

The obvious cure is to destroy an object on return if the pool is already full. I reject that because it punishes the very pattern pooling exists for: a wave that takes 30 and gives back 30 every few seconds would destroy and instantiate copies on each cycle. What matters is whether copies went unused for a while, so I want to measure demand over a period instead of judging at the instant of return.

The measure I settle on is the lowest number of idle children during a window. If the count never fell below 18 in that time, then 18 copies were not needed by anybody, whatever the count does in between. Only the part of that minimum above the allowed spare count is surplus. ExtractObjectFromPool is the one place that has to record it, right after it detaches the child, because a minimum can only be reached by taking.

With MaximumSpareObjectCount at 10 and TrimWindow at 5 seconds, the 40 returned objects now behave differently. The eleventh return is the first to exceed the limit, so a window opens with a minimum of 11. If nothing is taken, 1 copy goes after that window and 39 remain. The next window has a minimum of 39, so 29 go, one per frame, and the pool rests at 10. The first window is cautious because most copies were not yet home when it opened, and I think that is right.

A recurring wave shows the other side. Suppose 30 copies are idle and each window sees 25 taken and returned. The minimum is 5, which less the limit of 10 gives minus 5, so nothing is destroyed and the wave keeps finding its objects. If the waves stop, the next full window has a minimum of 30 and the pool goes down to 10. This is also why I call the setting a spare count: the total number of children can stay above it while demand justifies that.

The limit must not drop below StartingPoolObjectCount. Start grows the pool up to that number, so a smaller spare count would have one part destroying what another part has just built. Taking the larger of the two numbers settles it: a spare count of 3 with a starting count of 5 acts as 5. A spare count of zero or less means no limit, and zero is the default, so a pool that nobody configures never starts trimming.

I run the work in a coroutine, which fits the way Start already launches FillPool and spreads the destruction over frames. An Update method on each pool would poll every frame even when there is nothing to do. Unity's callback for changed children would catch every path by itself, but it would also fire for each take, each new copy and each detach the trimming performs. Asking explicitly at the points of return is clearer.

There are two such points. The immediate return can ask directly. The deferred one only enqueues a Pair, and the real reparenting happens in PoolLogicProcessor, so checking the count at enqueue time would be too early. The Pair has to carry its pool along, and the processor asks that pool after the OnDisable and OnEnable broadcasts. Pair is public, so I keep its two-argument constructor working; a pair built that way has no pool and triggers no trimming.

Destroying needs some care, because Destroy only takes effect at the end of the frame. Until then the object would still count as a child and could be handed out by a take in that same frame, only to vanish from the caller's hands. Detaching it first removes both problems. I pick the last child, since takes come from index 0, so the order in which the remaining objects are handed out is undisturbed.

Coroutines end when their GameObject is deactivated, and a stale handle would then block trimming forever. OnDisable therefore stops the routine and clears the handle, and OnEnable asks again in case a surplus is waiting. Disabling just the component pauses trimming too. A return to an inactive pool must not try to start a coroutine, so that is checked before the count. Awake runs before the first OnEnable, which means objectTransform is already set there.

There is one consequence for anyone who turns this on: a returned object may be destroyed later, so code that holds on to a reference after giving the object back can find it dead. A second deferred return of such an object would fail in the processor as any destroyed Transform does. I do not hide that, because it points to a double return, but the setting's comment should say that references must be let go. Since takes and trims treat any child as belonging to the pool, extra children placed by hand count toward the surplus as well.

Callers should see no difference in what they get. The calls to InstantiateFromThisPool with null position and rotation keep their signature, and a pool that has been trimmed too far still creates a copy when it is empty. PoolDictionary keys its entries by the prefab's name, which trimming does not touch. The window uses scaled time, so a game paused with a zero time scale also pauses trimming, which seems acceptable to me because demand stands still then too.

Tests in play mode should pin down the default first: with the spare count at 0, 40 returned objects remain 40 after several windows. With 10 they should settle at 10, through the immediate and the deferred return alike, and with a starting count of 15 they should settle at 15. A take within the window that brings the idle count down to the limit must prevent any destruction at its end. Deactivating and reactivating the pool halfway through should still end at the limit.

@@ -3,7 +3,8 @@
  * the pool with PoolDictionary and makes sure the shared processor exists, and Start grows the
  * pool by one copy per frame up to StartingPoolObjectCount. Taking an object detaches the first
  * child and creates a copy on the spot if none is left. Returning reparents the object at once, or
- * through the processor's queue when given a transform.
+ * through the processor's queue when given a transform. If MaximumSpareObjectCount is set, copies
+ * beyond it that stay unused for a whole TrimWindow are destroyed, one per frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,18 @@
     public GameObject PoolObjectPrefab;
     public int StartingPoolObjectCount;
 
+    // Most copies that may sit unused in the pool through a whole TrimWindow; the surplus is
+    // destroyed. Zero or less keeps every copy. Values below StartingPoolObjectCount act as that
+    // count. With trimming on, do not hold on to objects after returning them.
+    public int MaximumSpareObjectCount = 0;
+    // Length in seconds (scaled time) of the period over which unused copies are measured.
+    public float TrimWindow = 5f;
+
+    // Set while TrimPool is running.
+    Coroutine trimRoutine;
+    // Fewest children the pool has had since the current trim window opened.
+    int lowestIdleCount;
+
     Queue<Transform> potentialChildren = new Queue<Transform>();
     Transform objectTransform;
 
@@ -46,6 +59,22 @@
     public void Start()
     {
         StartCoroutine(FillPool());
+    }
+
+    void OnEnable()
+    {
+        // A surplus may have been left behind when the pool was last disabled.
+        BeginTrimming();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object ends its coroutines, so the handle must not outlive them.
+        if (trimRoutine != null)
+        {
+            StopCoroutine(trimRoutine);
+            trimRoutine = null;
+        }
     }
 
     void AddPotentialChildren()
@@ -62,13 +91,14 @@
         target.transform.localPosition = Vector3.zero;
         if(target.activeSelf)
             target.SetActive(false);
+        BeginTrimming();
     }
 
     public void ReturnToPool(Transform targetTransform)
     {
         // Deferred return: nothing changes until the processor takes this pair off the queue in a
         // later Update.
-        Processor.pairs.Enqueue(new PoolLogicProcessor.Pair(objectTransform, targetTransform));
+        Processor.pairs.Enqueue(new PoolLogicProcessor.Pair(objectTransform, targetTransform, this));
     }
 
     static ObstacleDictionary ObstaclePrefabDictionary
@@ -150,7 +180,69 @@
         // Takes the first child whatever its active state and detaches it to the scene root.
         Transform child = objectTransform.GetChild(0);
         child.parent = null;
+        lowestIdleCount = Mathf.Min(lowestIdleCount, objectTransform.childCount);
         return child.gameObject;
+    }
+
+    /// <summary>
+    /// Number of unused copies the pool may keep. Never below the starting count, so that trimming
+    /// does not undo the initial filling.
+    /// </summary>
+    int SpareLimit
+    {
+        get
+        {
+            if (MaximumSpareObjectCount <= 0)
+                return int.MaxValue;
+            return Mathf.Max(MaximumSpareObjectCount, StartingPoolObjectCount);
+        }
+    }
+
+    /// <summary>
+    /// Starts trimming if the pool holds more than SpareLimit copies and is not being trimmed yet.
+    /// </summary>
+    void BeginTrimming()
+    {
+        if (MaximumSpareObjectCount <= 0 || trimRoutine != null)
+            return;
+        // Coroutines cannot start on an inactive object; OnEnable asks again later.
+        if (!enabled || !gameObject.activeInHierarchy)
+            return;
+
+        if (objectTransform.childCount > SpareLimit)
+        {
+            trimRoutine = StartCoroutine(TrimPool());
+        }
+    }
+
+    IEnumerator TrimPool()
+    {
+        while (objectTransform.childCount > SpareLimit)
+        {
+            lowestIdleCount = objectTransform.childCount;
+            yield return new WaitForSeconds(TrimWindow);
+
+            // Copies below the lowest count were not needed at any time during the window. Objects
+            // can still be taken between frames, so the current count is checked as well.
+            int surplus = lowestIdleCount - SpareLimit;
+            while (surplus > 0 && objectTransform.childCount > SpareLimit)
+            {
+                DestroyLastChild();
+                surplus--;
+                yield return null;
+            }
+        }
+        trimRoutine = null;
+    }
+
+    void DestroyLastChild()
+    {
+        // Objects are taken from the front, so removing from the back keeps their order. Destroy
+        // is delayed to the end of the frame; detaching first keeps the object from being counted
+        // or taken until then.
+        Transform child = objectTransform.GetChild(objectTransform.childCount - 1);
+        child.parent = null;
+        Destroy(child.gameObject);
     }
 
     public class PoolLogicProcessor : MonoBehaviour
@@ -174,6 +266,10 @@
                 child.parent = p.parent;
                 child.BroadcastMessage("OnDisable", SendMessageOptions.DontRequireReceiver);
                 child.BroadcastMessage("OnEnable", SendMessageOptions.DontRequireReceiver);
+
+                // Only now does the object count as a child of its pool.
+                if (p.pool != null)
+                    p.pool.BeginTrimming();
             }
         }
 
@@ -182,8 +278,17 @@
             public Transform parent;
             public Transform child;
 
+            // Pool to check for surplus copies after the return; may be null.
+            public PoolLogicListener pool;
+
             public Pair(Transform parent, Transform child)
-            {
+                : this(parent, child, null)
+            {
+            }
+
+            public Pair(Transform parent, Transform child, PoolLogicListener pool)
+            {
+                this.pool = pool;
                 this.parent = parent;
                 this.child = child;
             }
